Each of the four wavelength-dependent tables in the optical properties data (emiss, trans, spec and tspec) is stored as two separate lists, and a caller fills them one at a time. Nothing notices when they end up with different lengths, so a point can silently lose its value. Callers should be able to replace a whole table in one step. A table with unequal counts, or with a negative or non-finite wavelength, should be refused with an OpenTDException that names the table, leaving the stored lists untouched. Direct list access and the serialized form must stay as they are.

The wavelength tables here are parallel lists. For emiss there is emissVarWaveLengthum and emissVarWaveLengthValue, each a plain auto-property of type List of double with a public setter, and trans, spec and tspec follow the same pattern. An entry in one list only means something together with the entry at the same index in the other, yet the class offers no operation that treats the two as one thing. The comment on the emiss pair even says that the lengths are not checked.

The cause is simply the shape of the data. The members carry DataMember, so the two lists are part of the serialized contract, and that is a sensible way to store them. What is missing is a way to write them that respects the pairing. Today a caller makes two assignments, and between them, or after a slip in one of them, the object holds a table that does not line up.

Take an emiss table with wavelengths 0.5, 2.0 and 10.0 and, by mistake, only the values 0.9 and 0.4. Under the present lines both assignments succeed. The um list has a Count of 3 and the Value list a Count of 2, and nothing complains. Code that later walks the um list and reads the value at index 2 gets an ArgumentOutOfRangeException, far from the line that made the mistake. Code that walks the shorter list drops the 10.0 point without a word.

With the new behaviour the same two sequences go to SetEmissVarWaveLength in one call. The counts are compared first, 3 against 2, and the call throws an OpenTDException reading "emissVarWaveLength has 3 wavelengths but 2 values." If the caller supplies the missing third value, say 0.3, both properties receive lists of three entries, in the order in which they were given.

The tempting alternative is to put the check into the property setters themselves. That does not work for parallel lists: when the new table has a different length, whichever list is assigned first is bound to disagree with the old partner for a moment, so a perfectly correct pair of assignments would throw. It would also change what existing callers get, and deserialization probably goes through those same setters one member at a time. The properties therefore stay exactly as they are, and the checked route is an addition beside them.

Another option is a small point type holding a wavelength and its value, with one list of points per table. That would make a mismatch impossible, but it would either alter the serialized members or need a second representation kept in step with the first. Neither is worth it when a method that writes both lists at once gives callers what they need.

I want one method per table, placed next to the lists it writes: SetEmissVarWaveLength, SetTransVarWaveLength, SetSpecVarWaveLength and SetTspecVarWaveLength. A single method taking a table name or an enum would need a dispatch step and would be harder to discover. The rule itself is the same for all four, so it lives in one private static helper, CheckWaveLengthTable, which receives the table name only for use in its messages.

Each method copies its two arguments into new lists before anything else happens. Accepting IEnumerable of double lets callers pass arrays or query results, and copying means each sequence is enumerated once for storage and that later changes to the caller's own list do not leak into the table. It also makes it safe to pass one of the object's current lists back in as an argument.

The order inside each method matters: copy, check, then assign. If the check throws, neither property has been touched, so the previous table survives whole. The same holds when an argument is null, because the List constructor throws its usual ArgumentNullException before either assignment. I add no special handling for that case. Since the properties are replaced and the old lists are not cleared, the methods also work when a property currently holds null.

Besides the counts I check the wavelengths. A negative wavelength or one that is not a finite number has no meaning as a key, and it is the kind of result a bad unit conversion or a failed parse leaves behind. With wavelengths -1.0 and 2.0 and two values, the present properties take everything. The new call refuses with a message that names the table and index 0. The comparison is written as a negated greater-or-equal so that NaN fails it as well, and infinity is tested separately. Zero is allowed, because a table may reasonably start there.

I deliberately stop short of further rules. Order and repeated wavelengths are not judged, since a repeated wavelength is a natural way to describe a step, and whether the receiving program insists on ascending order still has to be checked. The values are not limited to a range either, because the plain properties impose none. Two empty sequences are accepted, which gives callers a way to clear a table.

The methods leave the neighbouring settings alone. Supplying a table does not set UseVarWaveLengthEmiss or alter WaveLengthEmiss, and the other three behave the same way. A caller may want to load a table without switching anything on, and the UseVarWaveLength settings are plain ints whose accepted values this class does not define, so writing one as a side effect would be a guess. The method comments say so, because otherwise someone might expect it.

Compatibility looks straightforward. OpticalProps derives from this class and inherits the new methods, and ThermalDesktop and ITdCommander pass lists of OpticalPropsData around, which nothing here affects. Methods are not data members, so the serialized form does not change. Two existing comments do stop being accurate, the one saying that no code links the wavelength settings and lists, and the one saying that the lengths are not checked, so both need rewording to separate direct assignment from the new route.

Tests should cover each of the four tables, because the likeliest slip is a method that writes a neighbour's list. For each one I would set a matching table and confirm that both of its properties hold the given entries while the other tables are unchanged. Then a short value list, a negative wavelength, NaN and infinity should each throw an OpenTDException and leave the earlier lists in place. Zero and the empty table should pass, and changing the source list after the call should not alter the stored one.

@@ -6,7 +6,8 @@
  * instance made with new has no null list or sub-object. Renaming is routed through ProxyRename,
  * which hands the old and new names to TdProxy.RenameOpticalProps and passes the returned status
  * to ThermalDesktop.CheckStatus. The ITdDerived members are explicit interface implementations
- * that return fixed values.
+ * that return fixed values. Each pair of wavelength lists can also be replaced as one checked
+ * table, through SetEmissVarWaveLength and its three counterparts.
  */
 using OpenTDv63.Dimension;
 using System;
@@ -264,7 +265,8 @@
         public List<double> irSpecValue { get; set; }
         /// <summary>
         /// UseWaveLengthDepProps is stored next to the per-property UseVarWaveLength settings and
-        /// the wavelength lists. No code in this class links these values to one another.
+        /// the wavelength lists. No code in this class links the settings to the lists; the methods
+        /// that replace a wavelength table write its two lists and leave every setting alone.
         /// </summary>
         [DataMember]
         public int UseWaveLengthDepProps { get; set; }
@@ -274,12 +276,32 @@
         public double WaveLengthEmiss { get; set; }
         /// <summary>
         /// The "um" lists and the "Value" lists are separate List&lt;double&gt; objects. As with
-        /// the angle lists, their lengths are not checked here.
+        /// the angle lists, their lengths are not checked when they are assigned or changed
+        /// directly. SetEmissVarWaveLength and its counterparts replace both lists of a pair and
+        /// do check them.
         /// </summary>
         [DataMember]
         public List<double> emissVarWaveLengthum { get; set; }
         [DataMember]
         public List<double> emissVarWaveLengthValue { get; set; }
+
+        /// <summary>
+        /// Replaces emissVarWaveLengthum and emissVarWaveLengthValue together with copies of the
+        /// given sequences. Throws an OpenTDException, and leaves both lists as they were, if the
+        /// counts differ or a wavelength is negative or not finite. UseVarWaveLengthEmiss and
+        /// WaveLengthEmiss are not changed.
+        /// </summary>
+        /// <param name="waveLengths">The new entries of emissVarWaveLengthum.</param>
+        /// <param name="values">One value for each wavelength, in the same order.</param>
+        public void SetEmissVarWaveLength(IEnumerable<double> waveLengths, IEnumerable<double> values)
+        {
+            List<double> newWaveLengths = new List<double>(waveLengths);
+            List<double> newValues = new List<double>(values);
+            CheckWaveLengthTable("emissVarWaveLength", newWaveLengths, newValues);
+            this.emissVarWaveLengthum = newWaveLengths;
+            this.emissVarWaveLengthValue = newValues;
+        }
+
         [DataMember]
         public int UseVarWaveLengthTrans { get; set; }
         [DataMember]
@@ -288,6 +310,24 @@
         public List<double> transVarWaveLengthum { get; set; }
         [DataMember]
         public List<double> transVarWaveLengthValue { get; set; }
+
+        /// <summary>
+        /// Replaces transVarWaveLengthum and transVarWaveLengthValue together with copies of the
+        /// given sequences. Throws an OpenTDException, and leaves both lists as they were, if the
+        /// counts differ or a wavelength is negative or not finite. UseVarWaveLengthTrans and
+        /// WaveLengthTrans are not changed.
+        /// </summary>
+        /// <param name="waveLengths">The new entries of transVarWaveLengthum.</param>
+        /// <param name="values">One value for each wavelength, in the same order.</param>
+        public void SetTransVarWaveLength(IEnumerable<double> waveLengths, IEnumerable<double> values)
+        {
+            List<double> newWaveLengths = new List<double>(waveLengths);
+            List<double> newValues = new List<double>(values);
+            CheckWaveLengthTable("transVarWaveLength", newWaveLengths, newValues);
+            this.transVarWaveLengthum = newWaveLengths;
+            this.transVarWaveLengthValue = newValues;
+        }
+
         [DataMember]
         public int UseVarWaveLengthSpec { get; set; }
         [DataMember]
@@ -296,6 +336,24 @@
         public List<double> specVarWaveLengthum { get; set; }
         [DataMember]
         public List<double> specVarWaveLengthValue { get; set; }
+
+        /// <summary>
+        /// Replaces specVarWaveLengthum and specVarWaveLengthValue together with copies of the
+        /// given sequences. Throws an OpenTDException, and leaves both lists as they were, if the
+        /// counts differ or a wavelength is negative or not finite. UseVarWaveLengthSpec and
+        /// WaveLengthSpec are not changed.
+        /// </summary>
+        /// <param name="waveLengths">The new entries of specVarWaveLengthum.</param>
+        /// <param name="values">One value for each wavelength, in the same order.</param>
+        public void SetSpecVarWaveLength(IEnumerable<double> waveLengths, IEnumerable<double> values)
+        {
+            List<double> newWaveLengths = new List<double>(waveLengths);
+            List<double> newValues = new List<double>(values);
+            CheckWaveLengthTable("specVarWaveLength", newWaveLengths, newValues);
+            this.specVarWaveLengthum = newWaveLengths;
+            this.specVarWaveLengthValue = newValues;
+        }
+
         [DataMember]
         public int UseVarWaveLengthTspec { get; set; }
         [DataMember]
@@ -304,6 +362,24 @@
         public List<double> tspecVarWaveLengthum { get; set; }
         [DataMember]
         public List<double> tspecVarWaveLengthValue { get; set; }
+
+        /// <summary>
+        /// Replaces tspecVarWaveLengthum and tspecVarWaveLengthValue together with copies of the
+        /// given sequences. Throws an OpenTDException, and leaves both lists as they were, if the
+        /// counts differ or a wavelength is negative or not finite. UseVarWaveLengthTspec and
+        /// WaveLengthTspec are not changed.
+        /// </summary>
+        /// <param name="waveLengths">The new entries of tspecVarWaveLengthum.</param>
+        /// <param name="values">One value for each wavelength, in the same order.</param>
+        public void SetTspecVarWaveLength(IEnumerable<double> waveLengths, IEnumerable<double> values)
+        {
+            List<double> newWaveLengths = new List<double>(waveLengths);
+            List<double> newValues = new List<double>(values);
+            CheckWaveLengthTable("tspecVarWaveLength", newWaveLengths, newValues);
+            this.tspecVarWaveLengthum = newWaveLengths;
+            this.tspecVarWaveLengthValue = newValues;
+        }
+
         [DataMember]
         public double WaveLengthRefrac { get; set; }
         /// <summary>
@@ -361,6 +437,35 @@
         public ExpressionData WaveLengthRefracExp { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Throws an OpenTDException unless both lists have the same number of entries and every
+        /// wavelength is finite and not negative. The order of the wavelengths, repeated
+        /// wavelengths and the values themselves are not checked. Two empty lists are accepted.
+        /// </summary>
+        /// <param name="table">The table name to use in the exception message.</param>
+        /// <param name="waveLengths">The wavelengths of the table.</param>
+        /// <param name="values">The values of the table.</param>
+        private static void CheckWaveLengthTable(string table, List<double> waveLengths, List<double> values)
+        {
+            if (waveLengths.Count != values.Count)
+            {
+                throw new OpenTDException(String.Format(
+                    "{0} has {1} wavelengths but {2} values.",
+                    table, waveLengths.Count, values.Count));
+            }
+
+            for (int i = 0; i < waveLengths.Count; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(waveLengths[i] >= 0.0) || double.IsInfinity(waveLengths[i]))
+                {
+                    throw new OpenTDException(String.Format(
+                        "{0} has an invalid wavelength {1} at index {2}.",
+                        table, waveLengths[i], i));
+                }
+            }
+        }
 
         /// <summary>
         /// Overrides the base rename hook. It passes from and to unchanged to
